The grouper's tests say it builds one grouped warning, but none checks that a single warning holds several agents' rows or several cameras. The deleted-camera test would pass even if each report simply replaced the last one and the deletion did nothing. I want the tests to pin down the grouping itself, what remains after an agent or camera goes, that a cleared warning names its type and can be raised again, that deleting the only camera clears it, and that deleting an unaffected camera raises nothing. No existing check may be weakened.

The word that matters for this class is "grouped", and the tests barely touch it. The first case reports one camera from one agent and checks one row, camera then 3 then 12. Where a second agent or a second camera comes in, the assertions look only at what is left after a removal. Nothing looks at the warning while it holds two things at once, which is the state the grouper exists to produce.

The deleted-camera case shows the cost best. It reports m_encoder, then otherEncoder, deletes the first camera, and asserts that the last entry in m_raised lists only the other camera. Its comment promises a new event, but no assertion counts events, so the promise is untested.

Suppose a faulty grouper keeps only the latest report. The first report raises a warning for the first camera, the second raises one for the other camera, and the deletion finds nothing to change and raises nothing. m_raised then has two entries, and the last one lists exactly the other camera. The present assertion passes, although neither the grouping nor the deletion works.

With the count pinned at three, the same faulty grouper leaves two entries and fails. A correct one raises for the first camera, for the pair, and for the remaining camera, and passes. I keep the existing comparison as it is and also require that the deleted camera's id is absent from the details, because a list and a text that disagree would mislead whoever reads the warning.

For grouping proper I want two separate cases, since rows can be lost along either axis. In one, two agents report the same camera with the numbers 3 and 4, and the second event must carry both the 3 row and the 4 row while listing the camera once. In the other, one agent reports two cameras, and the second event must list both and hold a row for each. A grouper keyed only by camera fails the first case, and one keyed only by agent fails the second.

The order of AffectedCameras is not something I want to fix by accident. With a single camera a plain comparison is fine, but with two random ids the order probably depends on the collection inside the grouper. I therefore sort both sides before comparing, which needs System.Linq. That still catches a missing, extra or duplicated camera, which a pair of Contains checks would not: a list with the same camera twice would slip through those.

The agent-removal case has a smaller gap of the same kind. After the first agent goes, it asserts that no 3 row is left, but it never says that the 4 row is still there. A details text that lost both rows would satisfy that line. I add the positive half: the camera stays in the list and its row with 4 and 12 stays in the details.

A cleared warning is recognised today by a null LocalizedMessage and an empty AffectedCameras. A listener that handles several warning types also needs to know which one has gone, so WarningType has to survive the clearing. I put all three checks in one helper, because clearing now appears in three cases and should mean the same in each. The two existing checks move into it unchanged in strength. That the type is kept is my expectation of the grouper, and it has to be confirmed by running the case.

Clearing also interacts with the rule that an unchanged text is not raised twice. If the grouper remembered the old text through a clearing, an agent that is removed and then reports the very same file would stay silent, and the camera would look healthy. So one case reports, removes the agent, and reports again with identical values. It expects three events: the warning, the cleared one, and the warning again with the same details as the first.

The changed-payload case deserves one more line. It sees the row with 13 arrive, but a grouper that appended a row instead of replacing it would also contain 13. Under the present assertion a text holding both the 12 and the 13 row passes. Requiring that the 12 row is gone makes that text fail, while a text with only the 13 row passes as before.

Two deletion edges are left. Deleting the only affected camera should end in a cleared warning, just as removing the last agent does, and it probably runs through a different path in the grouper, so it earns its own case. Deleting a camera that was never reported should leave m_raised at a single entry, since the text does not change. Without that case, a grouper that raised on every deletion would go unnoticed.

I considered one helper that takes the reported number as well, which would shorten the case with the 4. The number is only ever passed as a literal, and a literal converts to whatever integer type the parameter has, whereas a typed helper parameter might not. So the helper fixes the number at 3 and varies just agent and encoder, and the calls that need another number stay written out. I also leave the existing calls alone rather than rewriting them for uniformity.

Nothing outside the tests has to change if the grouper behaves as its tests describe. The expectations I infer rather than read from existing assertions are the kept WarningType, the camera listed once for two agents, the replaced row, and the clearing on deletion of the only camera. If one of them fails, the first question is whether the grouper is wrong, because each describes what a listener would reasonably depend on, and the assertion should not be relaxed just to get a pass.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantedor.Archiver.Common;
 using Lantedor.Archiver.Common.Enums;
 using Lantedor.Archiver.Common.HeathMonitoring;
@@ -68,6 +69,32 @@
         public void Dispose()
         {
             m_grouper.Dispose();
+        }
+
+        /// <summary>
+        /// Reports a too-old file with the number 3 for this agent and encoder.
+        /// </summary>
+        void Report(Guid agent, Guid encoder)
+        {
+            m_grouper.ProcessEvent(OmnicastEvent.Application_TooOldExpiredFileFound, 3, agent, encoder, Retention);
+        }
+
+        /// <summary>
+        /// Checks that the warning lists exactly these cameras, in any order.
+        /// </summary>
+        static void AssertCameras(CameraWarningsForRoleChangedEventArgs warning, params Guid[] cameras)
+        {
+            Assert.Equal(cameras.OrderBy(id => id), warning.AffectedCameras.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Checks that the event tells a listener which warning is gone, with no message or cameras.
+        /// </summary>
+        static void AssertCleared(CameraWarningsForRoleChangedEventArgs warning)
+        {
+            Assert.Equal(OmnicastEvent.Application_TooOldExpiredFileFound, warning.WarningType);
+            Assert.Null(warning.LocalizedMessage);
+            Assert.Empty(warning.AffectedCameras);
         }
 
         [Fact]
@@ -86,6 +113,35 @@
         }
 
         [Fact]
+        public void ProcessEvent_GroupsTheAgentsOfOneCamera()
+        {
+            Guid camera = GuidUtilities.ToCameraId(m_encoder);
+            Report(m_agent, m_encoder);
+            m_grouper.ProcessEvent(OmnicastEvent.Application_TooOldExpiredFileFound, 4, Guid.NewGuid(), m_encoder, Retention);
+
+            // The second event holds a row for each agent but lists their camera once.
+            Assert.Equal(2, m_raised.Count);
+            AssertCameras(m_raised[1], camera);
+            Assert.Contains(camera + " | 3 | 12", m_raised[1].LocalizedDetails);
+            Assert.Contains(camera + " | 4 | 12", m_raised[1].LocalizedDetails);
+        }
+
+        [Fact]
+        public void ProcessEvent_GroupsTheCamerasOfOneAgent()
+        {
+            var otherEncoder = GuidUtilities.ToVideoEncoderId(Guid.NewGuid());
+            Guid camera = GuidUtilities.ToCameraId(m_encoder);
+            Guid otherCamera = GuidUtilities.ToCameraId(otherEncoder);
+            Report(m_agent, m_encoder);
+            Report(m_agent, otherEncoder);
+
+            Assert.Equal(2, m_raised.Count);
+            AssertCameras(m_raised[1], camera, otherCamera);
+            Assert.Contains(camera + " | 3 | 12", m_raised[1].LocalizedDetails);
+            Assert.Contains(otherCamera + " | 3 | 12", m_raised[1].LocalizedDetails);
+        }
+
+        [Fact]
         public void ProcessEvent_RaisesAgainOnlyWhenTheTextChanges()
         {
             // The same text twice raises only once; a changed payload raises again.
@@ -96,6 +152,21 @@
             m_grouper.ProcessEvent(OmnicastEvent.Application_TooOldExpiredFileFound, 3, m_agent, m_encoder, Retention.Replace("\"12\"", "\"13\""));
             Assert.Equal(2, m_raised.Count);
             Assert.Contains(" | 3 | 13", m_raised[1].LocalizedDetails);
+            Assert.DoesNotContain(" | 3 | 12", m_raised[1].LocalizedDetails);
+        }
+
+        [Fact]
+        public void ProcessEvent_RaisesTheSameTextAgain_AfterTheWarningWasCleared()
+        {
+            Report(m_agent, m_encoder);
+            m_grouper.RemoveSource(m_agent);
+            Assert.Equal(2, m_raised.Count);
+            AssertCleared(m_raised[1]);
+
+            // The text equals the first one, but the clearing came in between.
+            Report(m_agent, m_encoder);
+            Assert.Equal(3, m_raised.Count);
+            Assert.Equal(m_raised[0].LocalizedDetails, m_raised[2].LocalizedDetails);
         }
 
         [Fact]
@@ -122,10 +193,12 @@
             m_grouper.RemoveSource(m_agent);
             Assert.Equal(3, m_raised.Count);
             Assert.DoesNotContain(" | 3 | ", m_raised[2].LocalizedDetails);
+            AssertCameras(m_raised[2], GuidUtilities.ToCameraId(m_encoder));
+            Assert.Contains(GuidUtilities.ToCameraId(m_encoder) + " | 4 | 12", m_raised[2].LocalizedDetails);
 
             m_grouper.RemoveSource(otherAgent);
-            Assert.Null(m_raised[3].LocalizedMessage);
-            Assert.Empty(m_raised[3].AffectedCameras);
+            Assert.Equal(4, m_raised.Count);
+            AssertCleared(m_raised[3]);
         }
 
         [Fact]
@@ -135,10 +208,32 @@
             m_grouper.ProcessEvent(OmnicastEvent.Application_TooOldExpiredFileFound, 3, m_agent, m_encoder, Retention);
             m_grouper.ProcessEvent(OmnicastEvent.Application_TooOldExpiredFileFound, 3, m_agent, otherEncoder, Retention);
 
-            // Deleting the first camera raises a new event that still lists the other camera.
+            // Deleting the first camera raises a third event that still lists the other camera and
+            // no longer mentions the deleted one.
             m_finder.Remove(GuidUtilities.ToCameraId(m_encoder));
 
+            Assert.Equal(3, m_raised.Count);
             Assert.Equal(new[] { GuidUtilities.ToCameraId(otherEncoder) }, m_raised[m_raised.Count - 1].AffectedCameras);
+            Assert.DoesNotContain(GuidUtilities.ToCameraId(m_encoder).ToString(), m_raised[2].LocalizedDetails);
+        }
+
+        [Fact]
+        public void DeletedCamera_ClearsTheWarning_WhenItWasTheOnlyOne()
+        {
+            Report(m_agent, m_encoder);
+            m_finder.Remove(GuidUtilities.ToCameraId(m_encoder));
+
+            Assert.Equal(2, m_raised.Count);
+            AssertCleared(m_raised[1]);
+        }
+
+        [Fact]
+        public void DeletedCamera_RaisesNothing_WhenItHadNoWarning()
+        {
+            Report(m_agent, m_encoder);
+            m_finder.Remove(GuidUtilities.ToCameraId(Guid.NewGuid()));
+
+            Assert.Single(m_raised);
         }
     }
 }
